In the A107042, A201010 and A201020 templates, the tooltip on each row's name cell receives the stored name as one unbroken string, however long it is. A long name can therefore become a single very wide line that is hard to read. Long names should appear over several lines of reasonable length. Short names, existing line breaks and the choice of rows should stay as they are.

The three row loops in SetBodyCellTooltip hand the row text straight to SetReportSummaryCellToolTip: L1 for A107042, L2 for A201010 and A201020. Nothing limits or breaks that text, so its length decides how wide the tooltip line is. These tooltips matter most when the name is too long for its cell, which is also when one unbroken line serves worst. Whether the grid wraps tooltip text by itself still has to be checked, but nothing in these loops asks it to, so it probably shows the string as given.

I want the line breaks put in where the text is prepared, in one private helper that all three loops call. Repeating the logic in each loop would let the three templates drift apart. Changing the grid's tooltip rendering would reach every tooltip it shows, which is far wider than the need. Truncating with an ellipsis is simpler, but it hides the very text the tooltip exists to reveal. I choose 40 characters per line and keep that number in a named constant. A fixed count suits Chinese text, which can break between most characters. The cost is that a Latin word or a number falling on the boundary may be split, and I accept that for a display hint.

With a 95-character name in row 2, the present lines pass all 95 characters as one line. The new ones pass lines of 40, 40 and 15 characters joined by two "\r\n" pairs, so the string is 99 characters long. A 12-character name comes back as the same string, and so does one of exactly 40 characters. At 41 characters the last one moves to a second line, because the break goes in only when another character actually follows a full line.

Some inputs need care. A null or empty name must pass through unchanged, so the grid receives what it receives today. A name that already contains line breaks keeps them, and the count restarts at each one, so a text of two 30-character lines gains nothing. A character stored as a surrogate pair, as some rare Chinese characters are, must not be cut in half. The helper therefore lets the second half stay on the full line and breaks before the next character. The wrapped string exists only for the tooltip: L1 and L2 are read and never assigned, so the row data keeps its original text.

The loops still skip DELETED rows and still address cells by the row's original index. ReportSummaryInformationsWindow calls SetBodyCellTooltip with a key and a grid, and that signature does not move. Tests should pin lengths 40, 41 and 95, a null name, a name with its own line breaks and a surrogate pair on the boundary. One more should load a grid with a deleted middle row and confirm that the later row's wrapped tooltip still lands on its own index.

@@ -10,6 +10,7 @@
 using Mibeto.KJPT.Client.Server.MibetoService;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Mibeto.KJPT.Client.Commons
@@ -459,6 +460,47 @@
         }
         #endregion
 
+        #region 备注文本换行
+        /// <summary>
+        /// 备注每行最大字符数
+        /// </summary>
+        private const int TooltipLineLength = 40;
+
+        /// <summary>
+        /// 将过长的备注文本拆分为多行，原有换行保留
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string WrapTooltipText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= TooltipLineLength)
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder();
+            int lineLength = 0;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    lineLength = 0;
+                }
+                // A surrogate pair is never split: its second half stays on the full line.
+                else if (lineLength >= TooltipLineLength && !char.IsLowSurrogate(c))
+                {
+                    sb.Append("\r\n");
+                    lineLength = 1;
+                }
+                else
+                {
+                    lineLength++;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        #endregion
+
         #region 公式单元格备注Tips
         /// <summary>
         /// 公式单元格备注Tips
@@ -525,7 +567,7 @@
                             // position in DataSource.
                             if (rdg.DataSource[i].BES != BaseEntity.BaseEntityState.DELETED)
                             {
-                                rdg.SetReportSummaryCellToolTip("1", (i).ToString(), rdg.DataSource[i].L1);
+                                rdg.SetReportSummaryCellToolTip("1", (i).ToString(), WrapTooltipText(rdg.DataSource[i].L1));
                             }
                         }
                         break;
@@ -536,18 +578,18 @@
                         {
                             if (rdg.DataSource[i].BES != BaseEntity.BaseEntityState.DELETED)
                             {
-                                rdg.SetReportSummaryCellToolTip("2", (i).ToString(), rdg.DataSource[i].L2);
+                                rdg.SetReportSummaryCellToolTip("2", (i).ToString(), WrapTooltipText(rdg.DataSource[i].L2));
                             }
                         }
                         break;
-                    // Identical body to the A201010 case: L2 of each non-deleted row becomes the
-                    // tooltip of cell "2",i.
+                    // Identical body to the A201010 case: L2 of each non-deleted row, wrapped when
+                    // long, becomes the tooltip of cell "2",i.
                     case "cdab71d610a54f1ba96ae94ab5d9aac9":  //A201020
                         for (int i = 0; i < rdg.DataSource.Count; i++)
                         {
                             if (rdg.DataSource[i].BES != BaseEntity.BaseEntityState.DELETED)
                             {
-                                rdg.SetReportSummaryCellToolTip("2", (i).ToString(), rdg.DataSource[i].L2);
+                                rdg.SetReportSummaryCellToolTip("2", (i).ToString(), WrapTooltipText(rdg.DataSource[i].L2));
                             }
                         }
                         break;
